The motion engine diagnostic block only holds the raw words the controller uploads: axis number, the two revision bytes, and the last and maximum execution times and intervals. Every caller that wants to know whether the motion engine is healthy has to work out the relationships itself. That means how much of a cycle the engine uses, whether a cycle ran longer than its interval, how far the worst case is from the cycle time, and whether the engine is being called late. Callers also have to format the revision themselves. The block should offer these evaluations directly, computed the same way everywhere. A zero interval before the device reports one must be handled safely.

Today the class is a plain carrier. `FromPacket` reads six 16-bit words out of the uploaded data at offsets 0, 2, 4, 6, 8 and 10. It splits the second word into `MajorRev` and `MinorRev`, and it stores the rest in `AxisNum`, `LastEngExeTime`, `MaxEngExeTime`, `LastEngExeInterval` and `MaxEngExeInterval`. Beyond that the class only provides its upload info, its GUID and equality. Nothing in it interprets the numbers, even though the property names make clear what they are for: each pair is an execution time measured against a cycle interval, once for the last cycle and once as a latched maximum.

That gap matters because the useful questions are all relative. A `LastEngExeTime` of 300 means nothing on its own. Against a `LastEngExeInterval` of 1000 it is a 30 percent load with 700 units of headroom. Against an interval of 250 it is an overrun. Every consumer of this block would have to redo that arithmetic, and each could handle the zero interval differently. A freshly constructed object, which `Micro800Controller` hands out before any upload, has every field at 0. This class is the one place that knows what the words mean, so the evaluation belongs here.

I am adding evaluation members next to the raw values they depend on. After `MinorRev` goes a method that formats the revision as "major.minor". After `LastEngExeInterval` go the last-cycle evaluations: the load in percent, the idle time left in the cycle, and whether that cycle overran. After `MaxEngExeInterval` go the worst-case evaluations: the maximum execution time as a percentage of the last interval, whether that maximum would not fit into the interval, and the interval jitter. For jitter I use how much longer the longest interval seen is than the last one, plus a combined warning flag. A small private helper at the end of the class does the percentage arithmetic in one place. A class summary describes the block and these evaluations. The revision formatting needs `CultureInfo`, so `System.Globalization` joins the imports.

I make these methods rather than read-only properties on purpose. The class carries a `TypeVersion` attribute, and the data model probably persists or compares these blocks by looking at their public properties. A new get-only property could then show up in a stored format or in a generic property comparison. Methods stay out of that path, so what is stored and exchanged stays exactly as it is. Nothing new is stored either. Every evaluation is computed on demand from the seven existing fields, so `Equals`, `GetHashCode` and the constructor need no change. Two objects that compare equal already give identical evaluations.

The zero interval is the main edge case. `LastEngExeInterval` is 0 after construction and may stay 0 until the engine has run a cycle. Dividing by it would give infinity or NaN in double arithmetic, which is a poor thing to hand to a diagnostics view. So the helper returns 0.0 when the interval is 0. The two overrun checks require a non-zero interval before they can report true, so an unconfigured axis never looks like it is overrunning. I keep the check as `0 == interval` to match the yoda style the file already uses in `null != other`.

The idle time needs care because the fields are `ushort`. Subtracting a larger execution time from a smaller interval would wrap around to a huge number once cast back. So `GetLastEngIdleTime` returns 0 whenever `LastEngExeTime` is at least `LastEngExeInterval`, and otherwise the difference. The jitter method guards against `MaxEngExeInterval` being below `LastEngExeInterval` in the same way and returns 0 in that case. That case should not happen for a true maximum, but the device is the source of these words and the class should not rely on it.

For the worst-case load I measure `MaxEngExeTime` against `LastEngExeInterval`, not against `MaxEngExeInterval`. Dividing the longest execution by the longest interval would pair two maxima that were probably taken in different cycles, and the result would understate the risk. The question a user actually asks is whether the worst execution time seen would still fit into the cycle the engine runs at now. The last interval is the best available stand-in for that cycle. The doc comment states this so nobody reads the number as a true per-cycle peak.

The load helper computes `100.0 * time / interval`. Because the literal is a double, the multiplication happens in floating point and neither the ushort product nor an integer division can truncate the result. Loads above 100 percent are reported as they are, not clamped. Clamping would hide exactly the situation the overrun methods exist to flag.

Some example values make the behaviour concrete. Take `LastEngExeTime` 300, `LastEngExeInterval` 1000, `MaxEngExeTime` 1200 and `MaxEngExeInterval` 1100. Today the block simply holds those four numbers. With the new members, `GetLastEngLoadPercent` gives 30.0 and `GetLastEngIdleTime` gives 700. `IsLastCycleOverrun` is false. `GetMaxEngLoadPercent` gives 120.0, `IsMaxExeTimeOverInterval` is true, and `GetEngExeIntervalJitter` gives 100. `HasTimingWarning` is true because of the maximum, even though the last cycle itself was fine.

A freshly constructed block behaves differently. With every field at 0, the load methods return 0.0, idle time and jitter are 0, and all three boolean checks are false. So the object handed out before an upload reads as "no data" rather than as a fault.

The revision text uses `CultureInfo.InvariantCulture`. The two numbers are formatted identically on every machine, and the dot between them is a literal in the format string, not a culture-dependent separator. With `MajorRev` 3 and `MinorRev` 12 the result is "3.12". `FromPacket` still decides which byte becomes which revision part. The formatting only joins the two properties and does not re-derive them from the packet.

I leave the parsing itself alone. The byte-swapping, the byte order the revision split takes from `BitConverter.GetBytes`, and the 22-byte upload length are what the device protocol rests on. Nothing in this task needs them to change. The `FromPacket` comments stay accurate because that method is untouched. No existing member changes name, type or result, so the `new CIPMotionEngineDiag()` call in the controller and anything that reads the raw properties keep working exactly as before.

Tests should pin down several things. The zero-interval case must give 0.0 loads and false flags. Load must be computed in floating point, so a time of 1 over an interval of 3 gives about 33.33, not 33. The idle and jitter methods must not wrap when the subtraction would go negative. The overrun check is strict: a time equal to the interval is not an overrun, but one unit more is. The worst-case check must use the last interval. Feeding 1200 against a last interval of 1000 and a maximum interval of 1300 must still report true. A revision test with 3 and 12 should expect "3.12" regardless of the current culture.

One more thing would be worth confirming later. If diagnostics views bind to this block through reflection over public members, they would probably pick up only properties, so the new methods would need an explicit binding there. That is outside this class and does not affect whether the evaluations here are correct.

@@ -5,9 +5,14 @@
 using TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata;
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SELDALOR.Micro800.Motion
 {
+    /// <summary>
+    /// Motion engine diagnostic block uploaded from the controller. Besides the raw words it
+    /// offers evaluations of engine load, cycle overruns and interval jitter derived from them.
+    /// </summary>
     [TypeVersion("2.0")]
     public class CIPMotionEngineDiag : CIPFile
     {
@@ -52,6 +57,14 @@
         }
 
         /// <summary>
+        /// Returns the application revision formatted as "major.minor", for example "3.12".
+        /// </summary>
+        public string GetRevisionText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", MajorRev, MinorRev);
+        }
+
+        /// <summary>
         /// Gets or sets the last motion engine cycle execution time
         /// </summary>
         public ushort LastEngExeTime
@@ -77,6 +90,32 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the share of the last cycle interval spent executing the motion engine, in
+        /// percent. Returns 0 when the device has not reported an interval yet.
+        /// </summary>
+        public double GetLastEngLoadPercent()
+        {
+            return ComputeLoadPercent(LastEngExeTime, LastEngExeInterval);
+        }
+
+        /// <summary>
+        /// Returns the time left in the last cycle interval after the motion engine executed, in
+        /// the unit the device reports. Returns 0 when execution used the whole interval or more.
+        /// </summary>
+        public ushort GetLastEngIdleTime()
+        {
+            return LastEngExeTime >= LastEngExeInterval ? (ushort)0 : (ushort)(LastEngExeInterval - LastEngExeTime);
+        }
+
+        /// <summary>
+        /// Returns true when the last motion engine cycle took longer to execute than its interval.
+        /// </summary>
+        public bool IsLastCycleOverrun()
+        {
+            return 0 != LastEngExeInterval && LastEngExeTime > LastEngExeInterval;
+        }
         
         /// <summary>
         /// Gets or sets the maximum motion engine cycle execution interval time
@@ -85,6 +124,42 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the longest execution time seen, as a percentage of the last cycle interval.
+        /// Returns 0 when the device has not reported an interval yet.
+        /// </summary>
+        public double GetMaxEngLoadPercent()
+        {
+            return ComputeLoadPercent(MaxEngExeTime, LastEngExeInterval);
+        }
+
+        /// <summary>
+        /// Returns true when the longest execution time seen would not fit into the last cycle
+        /// interval, i.e. the engine has at some point been at risk of overrunning its cycle.
+        /// </summary>
+        public bool IsMaxExeTimeOverInterval()
+        {
+            return 0 != LastEngExeInterval && MaxEngExeTime > LastEngExeInterval;
+        }
+
+        /// <summary>
+        /// Returns how much longer the longest cycle interval seen is than the last one, in the
+        /// unit the device reports. Returns 0 when the longest interval is not above the last one.
+        /// </summary>
+        public ushort GetEngExeIntervalJitter()
+        {
+            return MaxEngExeInterval > LastEngExeInterval ? (ushort)(MaxEngExeInterval - LastEngExeInterval) : (ushort)0;
+        }
+
+        /// <summary>
+        /// Returns true when either the last cycle overran or the longest execution time seen
+        /// would not fit into the last cycle interval.
+        /// </summary>
+        public bool HasTimingWarning()
+        {
+            return IsLastCycleOverrun() || IsMaxExeTimeOverInterval();
         }
 
         /// <summary>
@@ -158,5 +233,16 @@
             }
             return eq;
         }
+
+        /// <summary>
+        /// Expresses a time as a percentage of an interval; 0 when the interval is 0.
+        /// </summary>
+        private static double ComputeLoadPercent(ushort time, ushort interval)
+        {
+            if (0 == interval)
+                return 0.0;
+
+            return 100.0 * time / interval;
+        }
     }
 }
